Several report operations switch meaning on a special argument value. Pattern index 0 adds a pattern instead of updating one, an instance count of -1 means "everything left", and a null object path or field name widens a lookup to all regions or all fields. A caller whose value is accidentally zero or null gets a different operation with no sign of it. Give callers a clearly named way to ask for each meaning, and reject a non-positive pattern index or a missing name where one specific item is wanted. Describe the special values properly. Existing calls and implementations must keep working unchanged.

The contract packs two operations into one method in several places and lets an argument value choose between them. UpdateRegionPattern adds a pattern when patternIndex is 0 and updates an old one otherwise. GetRegionInfos lists what sits directly under an object path, or walks all regions recursively when the path is null. GetFieldInfos describes one field, or all fields of the region when fieldName is null. GetRegionText reads a number of instances, or all that remain when instanceCount is -1.

For a tool-style surface that is a compact choice, since fewer methods mean fewer tools to describe. For C# code calling the interface it is awkward. The call does not say which of the two meanings is intended, and the value that selects the other meaning is exactly the one a mistake tends to produce: 0 from an integer nobody set, null from a lookup that found nothing.

The pattern case is the worst because it changes the report. Suppose a caller means to correct an existing pattern on a region called Orders and holds its index in a variable that is still 0. UpdateRegionPattern("Orders", new[] { 3 }, null, 0, "INV") is a valid request to add, so by the documented contract the region ends up with an extra pattern and the old one stays in place. Nothing in the call distinguishes that from a deliberate addition.

The lookups are milder but follow the same shape. A caller that wants the regions under one parent and passes a null path is asking, by contract, for every region recursively. A caller that wants one field and passes a null name is asking for all of them. Both get a well-formed answer to a question they did not mean to ask, which is harder to notice than an error.

The documentation does not help much. The summary of UpdateRegionPattern says only that it adds the pattern, and the update half appears far down in the description of patternIndex. The sentence about a single field in GetFieldInfos is garbled to the point of needing a second reading. The meanings of 0 and -1 exist only in prose, so a caller has to copy the numbers as bare literals.

The first idea is to split the methods on the interface itself, but a new abstract member breaks every implementer, and ReportMinerMcpOperations implements this interface today. Default interface methods avoid the compile break, yet they need runtime support that I would have to confirm for every target of this project. They are also only reachable through the interface type, not through a variable of the implementing class.

Extension methods fit better. They work on the interface and on any implementer, need nothing from the runtime, and forward to the members that already exist, so the implementation remains the only place where behaviour lives. They also leave the member set of the interface alone. That matters if tools are discovered by walking its methods, which is plausible for a contract of this kind but still has to be checked.

So I add a static class of operations that each have one meaning. AddRegionPattern always sends the index that means a new pattern. ReplaceRegionPattern takes an index and refuses anything not greater than 0. GetChildRegionInfos and GetFieldInfo insist on a path and a name, while GetAllRegionInfos and GetAllFieldInfos take neither and send null through the existing defaults. GetRemainingRegionText sends the count that means everything left.

The two numeric values get names in a small class, ReportMinerMcpArguments: NewPatternIndex is 0 and AllRemainingInstances is -1. I keep them outside the interface for the same reason I avoid default methods there. The default of patternIndex on UpdateRegionPattern now refers to NewPatternIndex. The compiled default is still 0, so a call that omits the argument sends the same value as before. Null needs no name, and I leave the defaults of 1 on GetRegionText as literals because they are ordinary values, not switches.

With the same inputs as above, ReplaceRegionPattern("Orders", 0, new[] { 3 }, null, "INV") throws an ArgumentOutOfRangeException before anything reaches the report, and with an index of 2 it forwards to UpdateRegionPattern with 2 in the patternIndex position. GetRemainingRegionText("Orders", 4) becomes GetRegionText("Orders", 4, -1), and without a start index it begins at 1, the same default the underlying method has.

The bounds deserve a moment. Zero must be refused, since it is the adding value. The contract gives negative indexes no meaning at all, so I refuse them too instead of passing an undefined request along. I do not check an upper bound, because only the implementation knows how many patterns a region has. For the names I refuse the empty string together with null: an empty path or field name identifies nothing, and whether the implementation treats it like null is not something the contract states.

These checks throw directly from the call and not through the returned task, because the guarded methods are not async. That is the usual behaviour for argument errors and is convenient here, as even a caller that forgets to await sees it. The existing methods gain no checks. Passing 0 or null to them stays legitimate, since those are their documented ways of selecting the broader operation, and tool clients probably rely on that.

The comments change with the feature. UpdateRegionPattern says that it adds or updates, the special values are spelled out beside the parameters they belong to, and the field lookup gets a readable sentence. Remarks on the interface point to the single-meaning operations so that someone starting from it can find them. If these summaries also feed tool descriptions somewhere, the meaning they convey is the same. I also import System explicitly for the exception types; if the project already imports it globally, the repetition is harmless.

Tests can use a recording fake of the interface. They should pin that AddRegionPattern forwards index 0 with the lines and text in their proper positions, that ReplaceRegionPattern forwards 1 and rejects 0 and -1 without touching the fake, that GetRemainingRegionText forwards -1, and that the two specific lookups reject null and empty strings while their broad counterparts pass null. Argument order is worth asserting with distinct arrays for positive and negative start lines, because swapping two int[] values compiles silently. One more case should call UpdateRegionPattern without an index and confirm that 0 still arrives.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core.AI.MCP;
 namespace Selmerel.DataContracts;
 
@@ -5,6 +6,10 @@
 /// Report tools act on the currently opened report, so CreateOrOpenReportModel must run before the
 /// region, field and preview calls.
 /// </summary>
+/// <remarks>
+/// Some operations change their meaning on a special argument value, see <see cref="ReportMinerMcpArguments"/>.
+/// <see cref="ReportMinerMcpOperationsExtensions"/> offers a separate operation for each of those meanings.
+/// </remarks>
 public interface IReportMinerMcpOperations : Selmerel.DataContracts.AI.MCP.IMcpClientService
 {
     /// <summary>
@@ -102,21 +107,24 @@
     Task<McpToolResponse> EditRegion(string regionObjectPath, RegionEditOperationDescriptor editOperation);
 
     /// <summary>
-    /// Adds the pattern to the region. Positive patterns starts with the ability to backtrack, negative patterns forces a hard cut on occurrence
+    /// Adds a pattern to the region or updates an existing one, depending on patternIndex.
+    /// Positive patterns starts with the ability to backtrack, negative patterns forces a hard cut on occurrence
     /// </summary>
     /// <param name="regionObjectPath">the object path of region</param>
     /// <param name="positiveStartLines">the positive start lines</param>
     /// <param name="negativeStartLines">the negative start lines</param>
-    /// <param name="patternIndex">pattern index of old pattern to update.  If patternIndex = 0 then add a new pattern to the region</param>
+    /// <param name="patternIndex">pattern index of old pattern to update.  If <see cref="ReportMinerMcpArguments.NewPatternIndex"/> (0) then add a new pattern to the region</param>
     /// <param name="patternText">the pattern text</param>
     /// <returns><c>McpToolResponse</c>.</returns>
     Task<McpToolResponse> UpdateRegionPattern(string regionObjectPath, int[] positiveStartLines,
-        int[]? negativeStartLines = null, int patternIndex = 0, string? patternText = null);
-
-    /// <summary>
-    /// Get info about regions. If objectPath specified get infos about regions directly under objectpath. If objectpath is null then get all regions recursively
-    /// </summary>
-    /// <param name="objectPath">the object path</param>
+        int[]? negativeStartLines = null, int patternIndex = ReportMinerMcpArguments.NewPatternIndex,
+        string? patternText = null);
+
+    /// <summary>
+    /// Get info about regions. If objectPath is specified then get infos about the regions directly under it,
+    /// otherwise get infos about all regions recursively
+    /// </summary>
+    /// <param name="objectPath">the object path of the parent, or null for all regions</param>
     /// <returns><c>McpToolResponse</c>.</returns>
     Task<McpToolResponse> GetRegionInfos(string? objectPath = null);
 
@@ -125,7 +133,7 @@
     /// </summary>
     /// <param name="regionObjectPath">the object path of the region</param>
     /// <param name="startIndex">start index of region instances</param>
-    /// <param name="instanceCount">how many region instances to retrieve.  If -1 then retrieve all remaining instances after startIndex</param>
+    /// <param name="instanceCount">how many region instances to retrieve.  If <see cref="ReportMinerMcpArguments.AllRemainingInstances"/> (-1) then retrieve all remaining instances after startIndex</param>
     /// <returns><c>McpToolResponse</c>.</returns>
     Task<McpToolResponse> GetRegionText(string regionObjectPath, int startIndex = 1, int instanceCount = 1);
 
@@ -156,10 +164,111 @@
     Task<McpToolResponse> RemoveField(string[] fieldNames, string regionObjectPath);
 
     /// <summary>
-    /// Get info about fields under a region. If fieldName is not null then get a if field exist infos about that field otherwise get infos about all fields under the region
+    /// Get info about fields under a region. If fieldName is specified then get infos about that field if it exists,
+    /// otherwise get infos about all fields under the region
     /// </summary>
     /// <param name="regionObjectPath">parent region objectPath</param>
     /// <param name="fieldName">field name</param>
     /// <returns><c>McpToolResponse</c>.</returns>
     Task<McpToolResponse> GetFieldInfos(string regionObjectPath, string? fieldName = null);
 }
+
+/// <summary>
+/// Argument values with a special meaning in <see cref="IReportMinerMcpOperations"/>.
+/// </summary>
+public static class ReportMinerMcpArguments
+{
+    /// <summary>
+    /// Pattern index that adds a new pattern instead of updating an existing one.
+    /// </summary>
+    public const int NewPatternIndex = 0;
+
+    /// <summary>
+    /// Instance count that retrieves all remaining region instances.
+    /// </summary>
+    public const int AllRemainingInstances = -1;
+}
+
+/// <summary>
+/// Report operations that have a single meaning each, whatever argument values they are given.
+/// </summary>
+public static class ReportMinerMcpOperationsExtensions
+{
+    /// <summary>
+    /// Adds a new pattern to the region, never updates an existing one.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    public static Task<McpToolResponse> AddRegionPattern(this IReportMinerMcpOperations operations,
+        string regionObjectPath, int[] positiveStartLines, int[]? negativeStartLines = null,
+        string? patternText = null)
+        => operations.UpdateRegionPattern(regionObjectPath, positiveStartLines, negativeStartLines,
+            ReportMinerMcpArguments.NewPatternIndex, patternText);
+
+    /// <summary>
+    /// Updates the existing pattern at patternIndex, never adds a new one.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">patternIndex is not greater than 0.</exception>
+    public static Task<McpToolResponse> ReplaceRegionPattern(this IReportMinerMcpOperations operations,
+        string regionObjectPath, int patternIndex, int[] positiveStartLines, int[]? negativeStartLines = null,
+        string? patternText = null)
+    {
+        if (patternIndex <= ReportMinerMcpArguments.NewPatternIndex)
+            throw new ArgumentOutOfRangeException(nameof(patternIndex), patternIndex,
+                "The index of an existing pattern must be greater than 0.");
+
+        return operations.UpdateRegionPattern(regionObjectPath, positiveStartLines, negativeStartLines,
+            patternIndex, patternText);
+    }
+
+    /// <summary>
+    /// Gets the text of all region instances from startIndex on.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    public static Task<McpToolResponse> GetRemainingRegionText(this IReportMinerMcpOperations operations,
+        string regionObjectPath, int startIndex = 1)
+        => operations.GetRegionText(regionObjectPath, startIndex, ReportMinerMcpArguments.AllRemainingInstances);
+
+    /// <summary>
+    /// Gets infos about all regions of the report recursively.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    public static Task<McpToolResponse> GetAllRegionInfos(this IReportMinerMcpOperations operations)
+        => operations.GetRegionInfos();
+
+    /// <summary>
+    /// Gets infos about the regions directly under objectPath.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    /// <exception cref="ArgumentException">objectPath is null or empty.</exception>
+    public static Task<McpToolResponse> GetChildRegionInfos(this IReportMinerMcpOperations operations,
+        string objectPath)
+    {
+        if (string.IsNullOrEmpty(objectPath))
+            throw new ArgumentException("The object path of the parent is required.", nameof(objectPath));
+
+        return operations.GetRegionInfos(objectPath);
+    }
+
+    /// <summary>
+    /// Gets infos about all fields under the region.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    public static Task<McpToolResponse> GetAllFieldInfos(this IReportMinerMcpOperations operations,
+        string regionObjectPath)
+        => operations.GetFieldInfos(regionObjectPath);
+
+    /// <summary>
+    /// Gets infos about a single field under the region.
+    /// </summary>
+    /// <returns><c>McpToolResponse</c>.</returns>
+    /// <exception cref="ArgumentException">fieldName is null or empty.</exception>
+    public static Task<McpToolResponse> GetFieldInfo(this IReportMinerMcpOperations operations,
+        string regionObjectPath, string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName))
+            throw new ArgumentException("The field name is required.", nameof(fieldName));
+
+        return operations.GetFieldInfos(regionObjectPath, fieldName);
+    }
+}
